The first-recharge panel shows the picture of the mark that belongs to the player's job, but nothing on the panel says what the skill of that mark does. The file already holds text keys for each mark skill's name and description, and they are never shown. A player should be able to tap the mark picture and read the skill's name and description, then tap again to dismiss them. The text must match the job, and it must not still be open when the panel comes back. Jobs without a mark keep today's behaviour.

The panel is there to make a first recharge attractive, and the mark is its showpiece. Today the init code compares the player's job with 1, 2 and 3, picks an award key into markerName, and switches on the one picture whose number equals the job. For that picture the code does one thing only: it calls SetActive(true). A player looking at it learns nothing from this panel about the skill behind it.

The material for an answer is already here. There are constants for the description keys, such as MarkSkillInfoForXY with the value "MarkSkillDes0004", and matching constants for the names. There are also fields for a tip object, its two labels and its close button. What is missing is the code between them: the job branches choose no skill text, and the picture does not respond to a tap. I want to supply that link and use the fields that are already declared for it.

The choice of text belongs in the existing job branches. Each of them already knows which mark it deals with, so each can set markSkillName and markSkillInfo next to markerName. A second switch on the job elsewhere would be one more mapping to keep in step with the first, and a mismatch would show the wrong skill beside the right reward.

It is tempting to build the key from the job number, because the picture is found that way. That would be wrong. For job 2 the visible picture is "Mark02", while the XY description key ends in 0004. For job 3 the picture is "Mark03" and the QS key ends in 0003, so a computed key would look correct there and fail for the other two. Using the named constants avoids the trap.

Take job 2 through the code. Under the present lines markerName becomes MarkAwardForXY, the second picture is shown, and this code attaches nothing to it that reacts to a tap. Under the new lines markerName gets the same value, markSkillName becomes MarkSkillNameForXY and markSkillInfo becomes "MarkSkillDes0004". A tap on the picture then shows the two strings that TextManager returns for those keys.

Now take a job of 5. No branch matches, so markerName stays empty as it does now, and no picture satisfies the comparison in the loop, so none is shown. Because I hook up the tap only inside the branch that shows a picture, nothing is bound for such a job and the tip can never open with empty keys. No separate guard is needed for that case.

The picture is an Image, and I cannot assume it also carries a Button. The binding therefore looks for one first and adds one only when it is absent, with the visual transition switched off so the picture does not tint when pressed. I also set raycastTarget on the image, since a decorative picture may well have it turned off, and then the tap would never arrive. The click goes through BindButton, the same route the close and recharge buttons use.

For the tip itself there are two ways: expect ready-made nodes in the panel's prefab, or build the nodes in code. Relying on the prefab would make this depend on an asset change, and a missing node would surface as a null reference on the player's tap. I prefer to build it with plain Unity UI components. It is a shade stretched over the panel, a box centred on it, and two text labels inside the box.

I build it on the first tap and not during init. Most players probably never open it, so the panel should not pay for extra objects each time it is created. By the time a tap can happen init has also finished, so payBtn is set and the labels can borrow the font of its text. If no Text component is found under that button, a dynamic system font is used, so the labels always have something to draw with.

The geometry is fixed and simple. The box is 520 by 280 with a padding of 24, and the title takes 40 units at the top. With a gap of 12 below it the description gets a height of 180. Descriptions may differ a lot in length between languages, so both labels use best fit: the description starts at 24 and may shrink to 14, and the title starts at 30. A layout group with a growing box would also work, but it brings more components for a tip that holds two strings.

Closing should take no aim. The shade itself is the close button, and since the box and labels have no click handler of their own, a tap on the box bubbles up to the shade. A tap anywhere on the tip therefore dismisses it. The labels do not take raycasts at all. While the tip is open the shade also keeps taps from reaching what lies under it.

There is one leftover state to handle. A hidden panel is probably kept and shown again, so a tip left active would greet the player on the next visit. The shade normally covers the panel's buttons, but a close button that sticks out past the panel's own rectangle could still be pressed. So both the close handler and the recharge handler hide the tip before calling HideSelf. Hiding has to cope with a tip that was never built, which is the usual case, and it does so with a null check.

Nothing changes for callers. The main panel creates this panel with and without the true argument, and both forms keep working because the constructor is untouched. The recharge handler still reaches HideSelf at its end, and InitFirstPayAwardItem still receives the same markerName. The header comment describes what the panel does, so it should mention the tip as well.

A test or a careful manual pass should pin down the mapping first: jobs 1, 2 and 3 give description keys ending in 0002, 0004 and 0003, and any other job offers no tip. After that it should check that a second tap closes the tip, that opening it twice reuses the same object, and that closing the panel clears it. Two things still have to be checked in the running game: that every key has text in each language, and that the effect around the mark reward does not draw over the tip.

@@ -3,8 +3,9 @@
  * rewards and one button that either claims the rewards or opens the recharge shop. Bit 0 of the
  * "PlayerGlobalFlag" property picks the button's label at init and its action at click time.
  * Reward lists are read from the "MarkAward" and "FirstPayAward" config strings and shown as
- * pooled NormalItem views. GoldMallPanel, a ShopPanel with an added button that opens PayPanel, is
- * in this file too.
+ * pooled NormalItem views. Tapping the mark picture of the player's job opens a tip with the name
+ * and description of that mark's skill.
+ * GoldMallPanel, a ShopPanel with an added button that opens PayPanel, is in this file too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     private const string MarkSkillInfoForPJ = "MarkSkillDes0002";
     private const string MarkSkillInfoForXY = "MarkSkillDes0004";
     private const string MarkSkillInfoForQS = "MarkSkillDes0003";
+
+    // Layout of the mark skill tip, in canvas units.
+    private const float MarkTipWidth = 520f;
+    private const float MarkTipHeight = 280f;
+    private const float MarkTipPadding = 24f;
+    private const float MarkTipTitleHeight = 40f;
+    private const float MarkTipTitleGap = 12f;
+    private const int MarkTipTitleFontSize = 30;
+    private const int MarkTipInfoFontSize = 24;
+    private const int MarkTipMinFontSize = 14;
 
     private Button payBtn, bgBtn, closeBtn;
     private Transform awardTran;
@@ -58,6 +69,9 @@
     private GameObject markModel;
     
 
+    /// <summary>
+    /// Built the first time the mark picture is tapped; null until then.
+    /// </summary>
     private GameObject markSkillTip;
     private Image markIcon;
     private UGUISprite markskillIconImg;
@@ -84,6 +98,7 @@
         closeBtn = gameObject.FindChild<Button>("CloseBtn");
         BindButton(closeBtn, () =>
         {
+            HideMarkSkillTip();
             HideSelf();
         });
 
@@ -93,14 +108,20 @@
         if (job == 1)
         {
             markerName = MarkAwardForPJ;
+            markSkillName = MarkSkillNameForPJ;
+            markSkillInfo = MarkSkillInfoForPJ;
         }
         else if (job == 2)
         {
             markerName = MarkAwardForXY;
+            markSkillName = MarkSkillNameForXY;
+            markSkillInfo = MarkSkillInfoForXY;
         }
         else if (job == 3)
         {
             markerName = MarkAwardForQS;
+            markSkillName = MarkSkillNameForQS;
+            markSkillInfo = MarkSkillInfoForQS;
         }
         // Only the image "Mark0<job>" stays visible; for a job outside 1..3 all three are hidden.
         for (int i = 0; i < 3; i++)
@@ -109,6 +130,7 @@
             if ((i + 1) == job)
             {
                 mark.gameObject.SetActive(true);
+                BindMarkSkillTip(mark);
             }
             else
             {
@@ -155,10 +177,114 @@
 
                 
             }
+            HideMarkSkillTip();
             HideSelf();
         });
         InitFirstPayAwardItem(markerName);
 
+    }
+
+    /// <summary>
+    /// Makes the given mark picture open the mark skill tip when tapped.
+    /// </summary>
+    private void BindMarkSkillTip(Image mark)
+    {
+        Button markBtn = mark.GetComponent<Button>();
+        if (markBtn == null)
+        {
+            markBtn = mark.gameObject.AddComponent<Button>();
+            markBtn.transition = Selectable.Transition.None;
+        }
+        mark.raycastTarget = true;
+        BindButton(markBtn, () =>
+        {
+            ShowMarkSkillTip();
+        });
+    }
+
+    private void ShowMarkSkillTip()
+    {
+        if (markSkillTip == null)
+        {
+            CreateMarkSkillTip();
+        }
+        markSkillNameLab.text = TextManager.GetString(markSkillName);
+        markSkillInfoLab.text = TextManager.GetString(markSkillInfo);
+        markSkillTip.transform.SetAsLastSibling();
+        markSkillTip.SetActive(true);
+    }
+
+    private void HideMarkSkillTip()
+    {
+        if (markSkillTip != null)
+        {
+            markSkillTip.SetActive(false);
+        }
+    }
+
+    private void CreateMarkSkillTip()
+    {
+        // The shade covers the whole panel and is the close button; taps on the box bubble up to it.
+        RectTransform tipRect = CreateTipNode("MarkSkillTip", gameObject.transform);
+        markSkillTip = tipRect.gameObject;
+        markSkillTip.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+        markSkillTipCloseBtn = markSkillTip.AddComponent<Button>();
+        markSkillTipCloseBtn.transition = Selectable.Transition.None;
+        BindButton(markSkillTipCloseBtn, () =>
+        {
+            HideMarkSkillTip();
+        });
+
+        RectTransform boxRect = CreateTipNode("Box", tipRect);
+        boxRect.anchorMin = new Vector2(0.5f, 0.5f);
+        boxRect.anchorMax = new Vector2(0.5f, 0.5f);
+        boxRect.sizeDelta = new Vector2(MarkTipWidth, MarkTipHeight);
+        boxRect.gameObject.AddComponent<Image>().color = new Color(0.12f, 0.1f, 0.16f, 0.95f);
+
+        // The labels share the font of the recharge button when it has one.
+        Text fontSource = payBtn.GetComponentInChildren<Text>();
+        Font font = fontSource != null ? fontSource.font : null;
+        if (font == null)
+        {
+            font = Font.CreateDynamicFontFromOSFont("Arial", MarkTipInfoFontSize);
+        }
+
+        markSkillNameLab = CreateTipText("Name", boxRect, font, MarkTipTitleFontSize, TextAnchor.MiddleCenter);
+        markSkillNameLab.rectTransform.offsetMin = new Vector2(MarkTipPadding, MarkTipHeight - MarkTipPadding - MarkTipTitleHeight);
+        markSkillNameLab.rectTransform.offsetMax = new Vector2(-MarkTipPadding, -MarkTipPadding);
+
+        markSkillInfoLab = CreateTipText("Info", boxRect, font, MarkTipInfoFontSize, TextAnchor.UpperLeft);
+        markSkillInfoLab.rectTransform.offsetMin = new Vector2(MarkTipPadding, MarkTipPadding);
+        markSkillInfoLab.rectTransform.offsetMax = new Vector2(-MarkTipPadding, -(MarkTipPadding + MarkTipTitleHeight + MarkTipTitleGap));
+    }
+
+    // Creates an empty UI node stretched over its parent.
+    private RectTransform CreateTipNode(string nodeName, Transform parent)
+    {
+        GameObject node = new GameObject(nodeName, typeof(RectTransform));
+        node.layer = gameObject.layer;
+        RectTransform rect = node.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    // Creates a label that shrinks its text down to MarkTipMinFontSize when it does not fit.
+    private Text CreateTipText(string nodeName, Transform parent, Font font, int fontSize, TextAnchor alignment)
+    {
+        Text label = CreateTipNode(nodeName, parent).gameObject.AddComponent<Text>();
+        label.font = font;
+        label.fontSize = fontSize;
+        label.alignment = alignment;
+        label.color = Color.white;
+        label.raycastTarget = false;
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = MarkTipMinFontSize;
+        label.resizeTextMaxSize = fontSize;
+        return label;
     }
 
     // 1.当前职业对应的首充标记，2.首充奖励
